The notification for a data block member event is written out in full in four handlers: the write-side change, and the read-side add, change and delete. The copies differ in only a few entries, yet the notification type and the read flag are set by hand separately in each, so a later correction can easily reach some handlers and miss others. The content of this notification should be defined in one place, with each handler stating only what is particular to it. Receivers must keep getting exactly the same entries and values, and senders that are not core objects must still be ignored.

Four overrides react to a data block member event by sending something: WriteNotificationHandlerForMemberChanged, ReadNotificationHandlerForMemberAdded, ReadNotificationHandlerForMemberChanged and ReadNotificationHandlerForMemberDeleted. Each casts the sender to ICoreObject, returns if the cast fails, fills a dictionary with seven entries and sends it in an ObjectModelChangedNotification of type OnObjectModelChangedNotification. The four bodies are the same text with a few words swapped.

When I compare the dictionaries entry by entry, four of the seven are built identically everywhere: FolderType from the sender's parent, DataBlock from the sender, AttributeChangeEvent from the event args, and Action set to AttributeOfDatablock. What varies is the marker entry, which is AttributeAdded, AttributeChanged or AttributeDeleted used as both key and value, and the pair formed by NotificationType and ReadOperation.

That pair does not really vary in two directions. The write handler sends NotificationType.Write with false, and the three read handlers send NotificationType.Read with true. The second value follows from the first, but the code states both by hand in every copy. Nothing stops somebody from pasting a read handler, changing the type and leaving the flag alone, and the compiler would accept the contradictory message.

The marker has a similar trap. The same constant has to be typed twice, once as the key and once as the value. A copy that says AttributeAdded on the left and AttributeDeleted on the right compiles as well. Since the dictionary maps strings to plain objects, a receiver would find the mistake only at run time, if at all. So this is an upkeep problem: I see no wrong value in the present four copies.

My plan is one private method, SendMemberNotification, that takes the sender, the event args, the marker and the notification type. It does the cast, the early return, the dictionary and the send. Each of the four overrides becomes a single call that names its marker and its type. Reading them one after another then shows at once how they differ, which today takes a careful comparison of near-identical blocks.

For the read flag I use EvalIsReadOp, which returns true only when the type equals NotificationType.Read. I don't pass a boolean to the new method, because that would bring back the very pair I want to tie together. With the flag derived inside, a caller cannot ask for a write notification that claims to be a read. I put the new method directly after EvalIsReadOp, so the rule and its use sit side by side.

I also considered working out the marker from the runtime type of the event args, which would save a parameter. That needs assumptions about how AddedEventArgs, ChangedEventArgs and DeletedEventArgs relate to each other, and it hides the choice in type tests. The handlers already know which event they serve, so a plain argument is clearer. A separate enumeration for the kind of change would only have to be mapped back to the same constants, so I skip that too.

The event args parameter is declared as object. The three types probably share a base such as EventArgs, but I would have to check that, and I gain nothing from it: the method never reads a member of the args, it only stores the reference in a dictionary whose values are already objects. Receivers that cast the AttributeChangeEvent entry back to its concrete type still find the same instance there.

Take a write-side change on a block whose parent reports some subtype S. The present lines yield FolderType S, DataBlock the block, AttributeChangeEvent the args, Action AttributeOfDatablock, the AttributeChanged marker under its own key, NotificationType Write and ReadOperation false. Under the new lines the override passes AttributeChanged and NotificationType.Write. The shared method fills the same seven keys, and EvalIsReadOp gives false for Write, so the message matches in every entry.

Now take a read-side delete on the same block. Today the dictionary carries AttributeDeleted under its own key, NotificationType Read and ReadOperation true. Afterwards the override passes AttributeDeleted and NotificationType.Read, and the flag comes out as true. There is still no AttributeChanged or AttributeAdded key in that dictionary, which matters because a receiver may well test for the presence of a key and not its value. I keep the entries in their present sequence too, so anything that enumerates them sees no difference.

If the sender is, say, a string or null, the as cast gives null in both forms and the method returns before the dictionary exists, so nothing is sent. For a sender without a parent, the FolderType expression stays literally the same, GetParent() followed by GetSubType(), so whatever happens today in that case happens again. I leave it alone on purpose: deciding what such a block should report is a different question from where the message is defined.

The public surface does not move. The overrides keep their names and parameter types, so subscribers remain valid. The service factory creates this class with new SimaticInterfaceNotificationService(this) and keeps the instance in m_DatablockNotificationService; that line neither needs nor notices anything. The new method is private, so it adds nothing for other classes to depend on.

Some comments need care. The explanation that the entry with equal key and value marks the kind of member change belongs with the dictionary, so it moves to the shared method and is worded for all the markers. The opening comment of the source says the per-member handlers build the dictionary straight from the sender and its event args; that stops being accurate, so I reword it. The summary that says FolderType is taken from the parent's subtype still holds, and so does the one that describes the read-side delete.

A test should drive each of the four overrides with a core object whose parent has a known subtype, capture what reaches SendNotification, and compare the complete set of keys and values, not only the marker. It should confirm that exactly one marker key is present, that ReadOperation is false for the write handler and true for the read ones, and that the args instance is passed by reference. One more case with a sender that is not an ICoreObject should show that nothing is sent. Written against the present handlers first, those expectations should hold unchanged afterwards, which is the whole point of the work.

@@ -1,7 +1,8 @@
 /*
  * Turns object-model change events into ObjectModelChangedNotification messages, each carrying a
  * dictionary keyed by NotificationSet constants and sent through the inherited SendNotification.
- * The per-member handlers build that dictionary straight from the sender and its event args. The
+ * The per-member handlers only pick a change marker and a notification type. One shared method
+ * builds the dictionary from those two, the sender and its event args, and sends it. The
  * bulk handlers first filter on the notification type. They then collect the changed configuration
  * ids through EvaluateChangedObjects and offer each id to a fixed chain of category handlers:
  * tags, data blocks, program block subfolders, technology objects and software units. The first
@@ -44,26 +45,7 @@
         /// </summary>
         public override void WriteNotificationHandlerForMemberChanged(object sender, ChangedEventArgs e)
         {
-            ICoreObject _sender = sender as ICoreObject;
-            if (_sender == null)
-            {
-                return;
-            }
-
-            // The entry whose key and value are both AttributeChanged marks the kind of member
-            // change. The read handlers put AttributeAdded or AttributeDeleted in the same slot.
-            Dictionary<string, object> parameters = new Dictionary<string, object>()
-            {
-                 {NotificationSet.FolderType, _sender.GetParent().GetSubType()}
-                ,{NotificationSet.DataBlock, _sender}
-                ,{NotificationSet.AttributeChangeEvent, e}
-                ,{NotificationSet.Action, NotificationSet.AttributeOfDatablock}
-                ,{NotificationSet.AttributeChanged, NotificationSet.AttributeChanged} 
-                ,{NotificationSet.NotificationType, NotificationType.Write} 
-                ,{NotificationSet.ReadOperation, false}
-            };
-
-            SendNotification(new ObjectModelChangedNotification(OpcUaNotificationType.OnObjectModelChangedNotification, parameters));
+            SendMemberNotification(sender, e, NotificationSet.AttributeChanged, NotificationType.Write);
         }
 
         /// <summary>
@@ -79,24 +61,7 @@
         /// </summary>
         public override void ReadNotificationHandlerForMemberAdded(object sender, AddedEventArgs e)
         {
-            ICoreObject _sender = sender as ICoreObject;
-            if (_sender == null)
-            {
-                return;
-            }
-
-            Dictionary<string, object> parameters = new Dictionary<string, object>()
-            {
-                 {NotificationSet.FolderType, _sender.GetParent().GetSubType()}
-                ,{NotificationSet.DataBlock, _sender}
-                ,{NotificationSet.AttributeChangeEvent, e}
-                ,{NotificationSet.Action, NotificationSet.AttributeOfDatablock}
-                ,{NotificationSet.AttributeAdded, NotificationSet.AttributeAdded} 
-                ,{NotificationSet.NotificationType, NotificationType.Read} 
-                ,{NotificationSet.ReadOperation, true}
-            };
-
-            SendNotification(new ObjectModelChangedNotification(OpcUaNotificationType.OnObjectModelChangedNotification, parameters));
+            SendMemberNotification(sender, e, NotificationSet.AttributeAdded, NotificationType.Read);
         }
 
         /// <summary>
@@ -105,23 +70,7 @@
         /// </summary>
         public override void ReadNotificationHandlerForMemberChanged(object sender, ChangedEventArgs e)
         {
-            ICoreObject _sender = sender as ICoreObject;
-            if (_sender == null)
-            {
-                return;
-            }
-            Dictionary<string, object> parameters = new Dictionary<string, object>()
-            {
-                 {NotificationSet.FolderType, _sender.GetParent().GetSubType()}
-                ,{NotificationSet.DataBlock, _sender}
-                ,{NotificationSet.AttributeChangeEvent, e}
-                ,{NotificationSet.Action, NotificationSet.AttributeOfDatablock}
-                ,{NotificationSet.AttributeChanged, NotificationSet.AttributeChanged} 
-                ,{NotificationSet.NotificationType, NotificationType.Read} 
-                ,{NotificationSet.ReadOperation, true}
-            };
-
-            SendNotification(new ObjectModelChangedNotification(OpcUaNotificationType.OnObjectModelChangedNotification, parameters));
+            SendMemberNotification(sender, e, NotificationSet.AttributeChanged, NotificationType.Read);
         }
 
         /// <summary>
@@ -130,23 +79,7 @@
         /// </summary>
         public override void ReadNotificationHandlerForMemberDeleted(object sender, DeletedEventArgs e)
         {
-            ICoreObject _sender = sender as ICoreObject;
-            if (_sender == null)
-            {
-                return;
-            }
-            Dictionary<string, object> parameters = new Dictionary<string, object>()
-            {
-                 {NotificationSet.FolderType, _sender.GetParent().GetSubType()}
-                ,{NotificationSet.DataBlock, _sender}
-                ,{NotificationSet.AttributeChangeEvent, e}
-                ,{NotificationSet.Action, NotificationSet.AttributeOfDatablock}
-                ,{NotificationSet.AttributeDeleted, NotificationSet.AttributeDeleted} 
-                ,{NotificationSet.NotificationType, NotificationType.Read} 
-                ,{NotificationSet.ReadOperation, true}
-            };
-
-            SendNotification(new ObjectModelChangedNotification(OpcUaNotificationType.OnObjectModelChangedNotification, parameters));
+            SendMemberNotification(sender, e, NotificationSet.AttributeDeleted, NotificationType.Read);
         }
 
         /// <summary>
@@ -403,6 +336,35 @@
         private bool EvalIsReadOp(NotificationType notificationType)
         {
             return (notificationType == NotificationType.Read);
+        }
+
+        /// <summary>
+        /// Builds and sends the notification for a single data block member event. A sender that is
+        /// not an ICoreObject is ignored. ReadOperation is derived from notificationType, so the two
+        /// entries cannot contradict each other.
+        /// </summary>
+        private void SendMemberNotification(object sender, object eventArgs, string changeMarker, NotificationType notificationType)
+        {
+            ICoreObject _sender = sender as ICoreObject;
+            if (_sender == null)
+            {
+                return;
+            }
+
+            // The entry whose key and value are both changeMarker marks the kind of member change:
+            // AttributeAdded, AttributeChanged or AttributeDeleted.
+            Dictionary<string, object> parameters = new Dictionary<string, object>()
+            {
+                 {NotificationSet.FolderType, _sender.GetParent().GetSubType()}
+                ,{NotificationSet.DataBlock, _sender}
+                ,{NotificationSet.AttributeChangeEvent, eventArgs}
+                ,{NotificationSet.Action, NotificationSet.AttributeOfDatablock}
+                ,{changeMarker, changeMarker}
+                ,{NotificationSet.NotificationType, notificationType}
+                ,{NotificationSet.ReadOperation, EvalIsReadOp(notificationType)}
+            };
+
+            SendNotification(new ObjectModelChangedNotification(OpcUaNotificationType.OnObjectModelChangedNotification, parameters));
         }
 
         /// <summary>
